The three ScreenPaneState deserializers and the two ActivityGeometry projections are separate copies of the same body. Their comments promise they give the same result, but only hand-copying keeps that true. A later change to one copy, such as a different serialization entry point or a different projected field, could quietly miss the others.

The shared behaviour should live in one place and be structurally impossible to override per copy. Every existing class name, Instance field and result must stay as it is today, because other parts of the program refer to them.

Each closure in this file is a sealed subclass of FSharpFunc that holds no state and exposes a shared Instance. Three of them, ScreenPaneStateDeserializer, ScreenPaneStateDeserializer2 and ScreenPaneStateDeserializer3, have exactly the same Invoke: they forward the string to Serialization.ScreenPaneState.deserialize and return its value option. ActivityGeometryId and ActivityGeometryId2 likewise share one Invoke, which returns geom.geometry.

The doc comments on the copies already admit the situation. ScreenPaneStateDeserializer2 says it "does the same forwarding as ScreenPaneStateDeserializer.Invoke". The third says it "gives the same result as the other two". ActivityGeometryId2 "makes the same projection as ActivityGeometryId.Invoke". Those sentences are promises that nothing in the type system keeps. Today they hold only because the bodies were typed identically. Whoever next touches the deserialization call or the projected field must remember to touch two or three places, and a missed copy would still compile and silently give a different answer.

I cannot simply delete the extra classes and point their users at the first one. Other code in the program probably reaches for each Instance by its own class name, and I must not break that. So the names ScreenPaneStateDeserializer2, ScreenPaneStateDeserializer3 and ActivityGeometryId2 stay, each with its own static readonly Instance of its own type.

What I can do is move the body up one level. I introduce an abstract, serializable base for each family that derives from the same FSharpFunc instantiation and declares Invoke as a sealed override. The three deserializers then derive from ScreenPaneStateDeserializerBase, and the two projections derive from ActivityGeometryIdBase. Because Invoke is sealed in the base, no subclass can override it. The promise in the old comments becomes a fact the compiler enforces, and the forwarding call and the projected field are each written exactly once.

I considered two alternatives. One is to keep the sealed classes deriving directly from FSharpFunc and have the second and third copies call ScreenPaneStateDeserializer.Instance.Invoke. That still leaves an Invoke per class that someone could change, and it adds a needless indirection through another object. Another is to turn the Instance fields of the copies into fields typed as FSharpFunc that all hold the first object. That would change the static type of a public-to-the-assembly field, and it would make the Instance objects of distinct classes reference-equal, which code elsewhere might not expect. The abstract base avoids both problems: every class keeps its identity and type, and only the body is shared.

For callers nothing observable changes. Each concrete class is still sealed and still an FSharpFunc with the same type arguments. Each still has a parameterless internal constructor marked DebuggerNonUserCode and a static readonly Instance created once at type initialization. Invoke is still public and reachable on the concrete type, because it is inherited. Anything that passes ScreenPaneStateDeserializer2.Instance where an F# function of string to value option is expected still type-checks, because the inheritance chain still ends at that same FSharpFunc.

I keep the base classes in the same shape as the rest of the file. Each carries Serializable, because the concrete classes are Serializable and the base sits in their inheritance chain. Each has an internal parameterless constructor with DebuggerNonUserCode, mirroring the existing constructors. The base is abstract, so nobody can instantiate it by accident and treat it as a further copy. The doc comment that described Invoke moves with the body into the base, so the description of the forwarding and of the projection still sits beside the code it describes.

The comments on the copies now mislead, so I rewrite them rather than delete them outright. On ScreenPaneStateDeserializer2 and ScreenPaneStateDeserializer3, and on ActivityGeometryId2, the summary now sits on the Instance field. It says that Invoke comes from the base and therefore gives the same result as the first class. That wording is now true by construction. The summary on ScreenPaneStateDeserializer's Instance, about being created once at type initialization, is still accurate and stays as it is.

The header comment needs an adjustment too. It currently says the file "defines stateless function objects as sealed subclasses of FSharpFunc". With abstract bases in the file, not every class is sealed any more. I reword it to say that the concrete classes are sealed, and I add a sentence explaining that closures which must agree share an abstract base that seals Invoke. The rest of the header, about the deserializers, the message closures and the geometry closures, is unchanged in meaning.

GanttColumnsDeserializer, InitialMessageAsync, IdentityMessage and ErrorOccurredMessage each exist only once. I leave them exactly as they are. Giving them a base class would add structure without removing any duplication, and the task is about the copies, not about every closure.

Some examples confirm the behaviour is preserved. The Serialization module returns ValueSome of a new ScreenPaneState built from the parsed parts when the string is acceptable, and ValueNone otherwise. For an accepted string, ScreenPaneStateDeserializer3.Instance.Invoke currently returns that ValueSome from its own copy of the forwarding line. Afterwards it runs the sealed Invoke in ScreenPaneStateDeserializerBase and gets the same ValueSome from the same call. For a string the module rejects, all three return ValueNone both now and afterwards. For an ActivityGeometry whose geometry field is 7, ActivityGeometryId2.Instance.Invoke returns 7 today and still returns 7, now through ActivityGeometryIdBase.

There are a few edge cases. A null string is passed straight through to Serialization.ScreenPaneState.deserialize as before, with no new check, so whatever that function does with it is unchanged. A null geometry argument still fails on the field access exactly as it does now. The types of exceptions and their origin do not move, only the frame in which the body is declared.

Serialization of the closure objects themselves also remains possible. Every class in the new chain is marked Serializable and none of them gains fields, so a serialized closure still carries no state beyond its type.

A test should pin down the invariants the callers depend on. For a handful of strings, accepted and rejected, all three ScreenPaneState Instance objects should return equal value options. Both geometry Instance objects should return the same int for the same geometry. Each Instance should still be an instance of its own named sealed type and of the expected FSharpFunc type. Reading Instance twice from the same class should yield the same object, while the three deserializer Instance objects should remain distinct objects.

@@ -1,9 +1,11 @@
 /*
- * Defines stateless function objects as sealed subclasses of FSharpFunc, so C# code can pass them
- * wherever F# functions are expected. Each class holds no instance state and keeps one shared
- * object in its static Instance field, which callers reuse instead of allocating. The
- * deserializers forward a string to a Serialization module, the message closures build or pass
- * through Msg values, and the geometry closures project an activity geometry to an int.
+ * Defines stateless function objects as subclasses of FSharpFunc, so C# code can pass them
+ * wherever F# functions are expected. Each concrete class is sealed, holds no instance state and
+ * keeps one shared object in its static Instance field, which callers reuse instead of
+ * allocating. The deserializers forward a string to a Serialization module, the message closures
+ * build or pass through Msg values, and the geometry closures project an activity geometry to an
+ * int. Closures that must give the same result derive from one abstract base that seals Invoke,
+ * so their shared body is written once and cannot drift apart between the copies.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +21,29 @@
 
 namespace Da {
 	public static partial class Program {
+		/// <summary>
+		/// Shared body of the ScreenPaneState deserializers. Invoke is sealed here, so every
+		/// subclass forwards the string in exactly the same way and none can override it.
+		/// </summary>
 		[Serializable]
-		internal sealed class ScreenPaneStateDeserializer : FSharpFunc<string, FSharpValueOption<ScreenPaneState>> {
+		internal abstract class ScreenPaneStateDeserializerBase : FSharpFunc<string, FSharpValueOption<ScreenPaneState>> {
 			[DebuggerNonUserCode]
-			internal ScreenPaneStateDeserializer() {
+			internal ScreenPaneStateDeserializerBase() {
 			}
 
 			/// <summary>
 			/// Forwards the string unchanged to Serialization.ScreenPaneState.deserialize and
 			/// returns its value option as is, with no extra checks here.
 			/// </summary>
-			public override FSharpValueOption<ScreenPaneState> Invoke(string str)
+			public sealed override FSharpValueOption<ScreenPaneState> Invoke(string str)
 				=> Serialization.ScreenPaneState.deserialize(str);
+		}
+
+		[Serializable]
+		internal sealed class ScreenPaneStateDeserializer : ScreenPaneStateDeserializerBase {
+			[DebuggerNonUserCode]
+			internal ScreenPaneStateDeserializer() {
+			}
 
 			/// <summary>
 			/// Created once at type initialization, so every caller that reads Instance gets the
@@ -40,34 +53,28 @@
 		}
 
 		[Serializable]
-		internal sealed class ScreenPaneStateDeserializer2 : FSharpFunc<string, FSharpValueOption<ScreenPaneState>> {
+		internal sealed class ScreenPaneStateDeserializer2 : ScreenPaneStateDeserializerBase {
 			[DebuggerNonUserCode]
 			internal ScreenPaneStateDeserializer2() {
 			}
 
 			/// <summary>
-			/// Does the same forwarding as ScreenPaneStateDeserializer.Invoke, so both give the
-			/// same result for the same string.
+			/// Invoke comes from ScreenPaneStateDeserializerBase, so this gives the same result as
+			/// ScreenPaneStateDeserializer for the same string.
 			/// </summary>
-			public override FSharpValueOption<ScreenPaneState> Invoke(string str)
-				=> Serialization.ScreenPaneState.deserialize(str);
-
 			internal static readonly ScreenPaneStateDeserializer2 Instance = new ScreenPaneStateDeserializer2();
 		}
 
 		[Serializable]
-		internal sealed class ScreenPaneStateDeserializer3 : FSharpFunc<string, FSharpValueOption<ScreenPaneState>> {
+		internal sealed class ScreenPaneStateDeserializer3 : ScreenPaneStateDeserializerBase {
 			[DebuggerNonUserCode]
 			internal ScreenPaneStateDeserializer3() {
 			}
 
 			/// <summary>
-			/// Gives the same result as the other two ScreenPaneState deserializers for the same
-			/// string.
+			/// Invoke comes from ScreenPaneStateDeserializerBase, so this gives the same result as
+			/// the other two ScreenPaneState deserializers for the same string.
 			/// </summary>
-			public override FSharpValueOption<ScreenPaneState> Invoke(string str)
-				=> Serialization.ScreenPaneState.deserialize(str);
-
 			internal static readonly ScreenPaneStateDeserializer3 Instance = new ScreenPaneStateDeserializer3();
 		}
 
@@ -135,33 +142,42 @@
 			internal static readonly ErrorOccurredMessage Instance = new ErrorOccurredMessage();
 		}
 
+		/// <summary>
+		/// Shared body of the ActivityGeometry projections. Invoke is sealed here, so every
+		/// subclass projects the same field and none can override it.
+		/// </summary>
 		[Serializable]
-		internal sealed class ActivityGeometryId : FSharpFunc<Trees.ActivityGeometry, int> {
+		internal abstract class ActivityGeometryIdBase : FSharpFunc<Trees.ActivityGeometry, int> {
 			[DebuggerNonUserCode]
-			internal ActivityGeometryId() {
+			internal ActivityGeometryIdBase() {
 			}
 
 			/// <summary>
 			/// This projects a geometry to its geometry value, for use as a key or sort value.
 			/// </summary>
-			public override int Invoke(Trees.ActivityGeometry geom)
+			public sealed override int Invoke(Trees.ActivityGeometry geom)
 				=> geom.geometry;
+		}
+
+		[Serializable]
+		internal sealed class ActivityGeometryId : ActivityGeometryIdBase {
+			[DebuggerNonUserCode]
+			internal ActivityGeometryId() {
+			}
 
 			internal static readonly ActivityGeometryId Instance = new ActivityGeometryId();
 		}
 
 		[Serializable]
-		internal sealed class ActivityGeometryId2 : FSharpFunc<Trees.ActivityGeometry, int> {
+		internal sealed class ActivityGeometryId2 : ActivityGeometryIdBase {
 			[DebuggerNonUserCode]
 			internal ActivityGeometryId2() {
 			}
 
 			/// <summary>
-			/// Makes the same projection as ActivityGeometryId.Invoke.
+			/// Invoke comes from ActivityGeometryIdBase, so this makes the same projection as
+			/// ActivityGeometryId.
 			/// </summary>
-			public override int Invoke(Trees.ActivityGeometry geom)
-				=> geom.geometry;
-
 			internal static readonly ActivityGeometryId2 Instance = new ActivityGeometryId2();
 		}
 	}
